An unselected challenge card has only one border look. A challenge whose reward is waiting, one already collected and one still running all get the same header and subline materials, so players scanning the list cannot tell from the border where a reward can be picked up. Let designers optionally assign separate header and subline materials for completed cards, one look while the reward waits and another once it is collected. The selected look still wins. A card given another challenge must take the right look straight away, keeping its selection. Cards with nothing new assigned must look as they do today.

ChangeBorder knows exactly one thing about a card: the boolean it is handed. With active true it picks _selectedColor for the header and _selectedSublineFontColor for the text, and with active false it picks _defaultColor and _defaultSublineFontColor. The challenge on the card never enters into it, although the card holds it in Challenge. That is why a finished challenge with a waiting reward has the same border as one the player has barely started.

The second half of the problem is timing. SetTask stores a new challenge and fills the card, but nothing in it touches the materials, and the selection passed to ChangeBorder is not kept anywhere in that method. If I only made ChangeBorder look at the challenge, a card moved from a running challenge to a completed one would keep the old look until its owner happened to call ChangeBorder again. So the card has to remember whether it is selected and restyle itself whenever its challenge changes.

I add four optional material slots next to the existing four: a header and a subline material for a completed card whose reward waits, and the same pair for one whose reward is collected. Two looks rather than one is deliberate. The waiting reward is what deserves attention; a collected card is finished, and designers will probably want it quieter. A single completed look would draw the eye to cards that have nothing left to give.

Selection takes priority over both. The owning view calls ChangeBorder(true) on its detailed card and on the last card, then hands challenges to the detailed card through SetTask. If a completed look could override the selected one, the player would lose track of which card is open. A completed card therefore shows its completion look only while it is unselected, and the detailed card stays in the selected look as long as nobody calls ChangeBorder(false) on it.

I considered giving ChangeBorder a second parameter, or letting the view choose the material. Either would push the completion rules into the caller, while the card already owns both the challenge and the materials. Keeping the signature with its single boolean also means existing calls compile and mean what they mean now. ChangeBorder becomes a thin method that stores the flag and applies the look, and the same private step is available to SetTask.

The choice itself is one small function used for both the header and the font. It returns the selected material if the card is selected, the default if there is no challenge or the challenge is not complete, and otherwise the collected or collectable slot depending on isCollected. If that slot is empty it falls back to the default. Running header and font through the same rule keeps them from disagreeing about the state, while each slot still falls back separately, so a designer can assign only a header material and leave the text alone.

Take an unselected card with a completed, uncollected challenge and a material assigned for the waiting header. Today ChangeBorder(false) sets the header to _defaultColor. With the new rule it sets the header to _collectableColor, and if no collectable font material is assigned the subline still gets _defaultSublineFontColor. Calling ChangeBorder(true) on that same card yields _selectedColor in both versions.

Now take an unselected card showing a running challenge that receives a collected one through SetTask. Today the header stays on whatever the last ChangeBorder call left, here _defaultColor. With the change, SetTask ends by applying the border, isComplete and isCollected are both true, and the header becomes _collectedColor if that is assigned, or remains _defaultColor if it is not.

The placeholder case matters as well. A card that showed a collectable reward and is then given null must not keep the reward look, so the null branch applies the border before it returns. Challenge is already null at that point because SetTask assigns it first, and the choice checks for that before reading any flag. The result is the default look, or the selected one if the card is still selected.

I keep the existing early return that skips font materials when both the default and the selected subline materials are unassigned. It would be possible to let a completion font material work alone, but then a card leaving the completed state would have no material to return to, and the old text colour would stick. Requiring the base pair avoids that, and I state it in the comment so nobody wonders why a lone slot has no effect. Where only one of the base pair is assigned, the outcome is what it is now.

During Construct the border is applied once inside SetTask and again through ChangeBorder(false). The double work is trivial, and I prefer to leave that call because it explicitly resets the selection on a freshly constructed card. Its comment speaks of the unselected look as if there were only one, so I reword it. The summary at the top of the file also says ChangeBorder only marks selection and needs the same correction. One thing still has to be checked: whether the view calls SetTask on its cards after a reward is collected. If it only changes the flag on the existing challenge, the border updates at the next SetTask or ChangeBorder.

A test should pin down the table of states: selected beats everything, a running challenge and null give the default, and completed cards split on isCollected. It should also check that SetTask alone moves an unselected card between looks, that a selected card stays selected across SetTask, and that a card with none of the new slots assigned gets the same materials as before in every state. Prefabs need no changes, since empty slots fall back to the default.

@@ -5,7 +5,9 @@
  * mission controller for display texts and icon, rebuilds the reward widgets, then toggles labels,
  * timer and buttons from the challenge's completion, collection and date flags. A null challenge
  * switches the card to a placeholder state. ChangeBorder swaps header and subline materials to
- * mark selection, and OnClick reports the card's current Challenge back to its owner.
+ * mark selection; an unselected card can also show a separate look while its reward waits to be
+ * collected and another once it is collected, which SetTask keeps up to date. OnClick reports the
+ * card's current Challenge back to its owner.
  */
 using CaldaNex.Data.Common;
 using CaldaNex.Data.Missions;
@@ -58,6 +60,19 @@
         [SerializeField][TabGroup("References")] private Material _selectedSublineFontColor;
         [SerializeField][TabGroup("References")] private Material _defaultSublineFontColor;
 
+        /// <summary>
+        /// Optional looks for an unselected card with a completed challenge: "collectable" while the
+        /// reward still waits, "collected" afterwards. A slot left unassigned falls back to the
+        /// default material.
+        /// </summary>
+        [SerializeField][TabGroup("References")] private Material _collectableColor;
+        [SerializeField][TabGroup("References")] private Material _collectedColor;
+        [SerializeField][TabGroup("References")] private Material _collectableSublineFontColor;
+        [SerializeField][TabGroup("References")] private Material _collectedSublineFontColor;
+
+        // Last value given to ChangeBorder, kept so SetTask can restyle the card on its own.
+        private bool _isSelected;
+
         private SalaryReward.Factory _rewardFactory;
         
         /// <summary>
@@ -97,7 +112,8 @@
 
             if (_collectButton) _collectButton.onClick.AddListener(CollectReward);
             
-            // Starts every card in the unselected look; the owning view highlights a card later.
+            // Starts every card unselected, in the look its challenge calls for; the owning view
+            // highlights a card later.
             ChangeBorder(false);
         }
         
@@ -116,6 +132,8 @@
             if (challenge == null)
             {
                 Empty();
+                // Drops a completed look left over from the previous challenge.
+                ApplyBorder();
                 return;
             }
 
@@ -124,6 +142,8 @@
             Dossier = _missionController.GetChallengeDossier(challenge);
             PopulateRewards(challenge.rewards);
             PopulateData(challenge);
+            // The new challenge may be in another completion state than the previous one.
+            ApplyBorder();
         }
         
         /// <summary>
@@ -262,17 +282,49 @@
         }
 
         /// <summary>
+        /// Marks the card as selected or not. The selection is remembered, so it survives later
+        /// SetTask calls.
+        /// </summary>
+        public void ChangeBorder(bool active)
+        {
+            _isSelected = active;
+            ApplyBorder();
+        }
+
+        /// <summary>
+        /// Selection wins over completion. An unselected card with a completed challenge gets the
+        /// material for its collection state, or the fallback if that one is unassigned.
+        /// </summary>
+        private Material PickMaterial(Material selected, Material collectable, Material collected, Material fallback)
+        {
+            if (_isSelected)
+                return selected;
+
+            if (Challenge == null || !Challenge.isComplete)
+                return fallback;
+
+            var completed = Challenge.isCollected ? collected : collectable;
+            return completed ? completed : fallback;
+        }
+
+        /// <summary>
         /// Header material is swapped whenever a header image exists; font materials are skipped
-        /// only when both subline materials are unassigned. The chosen material goes to the
-        /// TextMeshPro components of the subline, timer and active subline labels.
-        /// </summary>
-        public void ChangeBorder(bool active)
-        {
-            if (_headerBackground) _headerBackground.material = active ? _selectedColor : _defaultColor;
+        /// when both the default and the selected subline material are unassigned, even if a
+        /// completed one is set, because there would be no material to return to. The chosen
+        /// material goes to the TextMeshPro components of the subline, timer and active subline
+        /// labels.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            if (_headerBackground)
+                _headerBackground.material = PickMaterial(
+                    _selectedColor, _collectableColor, _collectedColor, _defaultColor);
             if (_defaultSublineFontColor == null && _selectedSublineFontColor == null)
                 return;
 
-            var material = active ? _selectedSublineFontColor : _defaultSublineFontColor;
+            var material = PickMaterial(
+                _selectedSublineFontColor, _collectableSublineFontColor,
+                _collectedSublineFontColor, _defaultSublineFontColor);
             var tmpro = _sublineLabel.GetComponent<TMPro.TextMeshProUGUI>();
             if (tmpro != null)
                 tmpro.fontMaterial = material;
